The sample schedule created from a sales order line silently leaves out materials when the chosen colour has many of them. Surface-thread rows after the eighth are missing from both the front and back yarn texts, and fabric rows after the sixth are missing from the fabric text. Nothing tells the user that the list is incomplete, so a sample could be prepared with materials missing. Every material row should appear in these texts, numbered in order on its own line. Texts for schedules within today's limits must stay exactly as they are.

The yarn and fabric texts are built in two loops that pick the row marker through a chain of index comparisons. The yarn chain ends at i == 7 with ⑧ and the fabric chain ends at i == 5 with ⑥. Neither has a final else, so a later row has its description assembled and then discarded. The comments above both chains say as much. The limit is simply where somebody stopped writing branches, and nothing in the finished text shows that a row went missing.

What I want is a marker for any row index, so that the loops no longer need a last row. A small static helper next to EscapeSqlText, GetMaterialRowMarker, takes the zero-based index and returns the marker. For indexes 0 to 9 it takes one character from the string ①②③④⑤⑥⑦⑧⑨⑩, and beyond that it returns the plain number in brackets. The brackets are deliberate: Unicode has circled numbers up to twenty and further, but GB2312 holds them only up to ⑩. The texts probably end up in a database column with a Chinese code page, where ⑪ could turn into a question mark. Digits and brackets are safe in either case.

For the yarn loop I add a closing else after the ⑧ branch. It appends a line break, the marker and the description to gbi_t_productType2, and does the same with gmc_t_color_groups_bottom for gbi_t_productColorNo2. Both texts have to grow together, because the same number must point to the same thread on the front and the back. I could collapse the whole yarn chain into the helper as well, but that rewrites many two-line branches that already give the right result, so I leave the first eight alone.

The fabric loop is simpler, since each branch after the first is a single assignment that differs only in its marker. There I replace the five numbered branches with one else that asks the helper. Adding a seventh and an eighth branch would be the other obvious route, but it only moves the cut-off and leaves the same silent loss further along. The first fabric entry keeps its own branch because it puts a line break between ① and the description, which the later entries do not, and that layout should not shift.

Take a colour with seven fabric rows. Today the row at i == 6 matches no branch, so gbi_t_fabric2 ends with the ⑥ line. With the new else, the helper gets 6 and returns ⑦, and the text gains one more line starting with ⑦. With three fabric rows, both versions give ① followed by a line break and the first description, then the ② line and the ③ line, character for character the same.

Now take eleven surface-thread rows. Today both yarn texts stop at ⑧ and three threads vanish from each. Under the new code indexes 8 and 9 give ⑨ and ⑩, and index 10 gives (11), each on its own line in both texts. A colour with no rows of one kind never enters that loop, so the text stays empty as before.

The method's signature does not move. The workshop plan save calls CreateSampleSheet() without arguments and goes on doing so; the only difference it meets is a longer text when a colour has many materials. Two comments become false, the one on eight yarn rows and the one on six fabric rows, so they need rewording. One thing still has to be checked: whether the columns that hold these texts are wide enough for the longer lists, since a narrow column would probably make the insert fail.

A test should pin the helper at its edges: 0 gives ①, 9 gives ⑩ and 10 gives (11). For the texts, the useful cases are six and seven fabric rows, and eight and nine yarn rows. The smaller count of each pair proves that existing output is unchanged, and the larger one proves that the extra row arrives, in both yarn texts where it applies.

@@ -34,6 +34,21 @@
         private static string EscapeSqlText(string value)
         {
             return value == null ? string.Empty : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Returns the marker put before a material row in the yarn and fabric texts, for a
+        /// zero-based row index. The first ten rows get ① to ⑩; later rows get the plain number
+        /// in brackets, for example (11), because GB2312 has no circled numbers above ten.
+        /// </summary>
+        private static string GetMaterialRowMarker(int rowIndex)
+        {
+            const string circledNumbers = "①②③④⑤⑥⑦⑧⑨⑩";
+            if (rowIndex < circledNumbers.Length)
+            {
+                return circledNumbers.Substring(rowIndex, 1);
+            }
+            return "(" + (rowIndex + 1).ToString() + ")";
         }
 
         /// <summary>
@@ -392,9 +407,9 @@
                     // leaves its separator, so gaps show as double spaces.
                     string gmc_t_color_groups = gmc_t_code + " " + gmc_t_texture + " " + gmc_t_spec + " " + gmc_t_colorNo + " " + gmc_t_color + " " + gmc_t_name;
                     string gmc_t_color_groups_bottom = gmc_t_code_bottom + " " + gmc_t_texture_bottom + " " + gmc_t_spec_bottom + " " + gmc_t_colorNo_bottom + " " + gmc_t_color_bottom + " " + gmc_t_name_bottom;
-                    // Each yarn row gets a circled number from ① to ⑧ in row order, with rows
-                    // after the first starting on a new line. Rows beyond the eighth are not added
-                    // to either text.
+                    // Each yarn row gets its number in row order, with rows after the first
+                    // starting on a new line. Every row is added to both texts; from the ninth
+                    // row on, the marker comes from GetMaterialRowMarker.
                     if (i == 0)
                     {
                         gbi_t_productType2 = "①" + gmc_t_color_groups;
@@ -435,9 +450,13 @@
                         gbi_t_productType2 = gbi_t_productType2 + "\r\n" + "⑧" + gmc_t_color_groups;
                         gbi_t_productColorNo2 = gbi_t_productColorNo2 + "\r\n" + "⑧" + gmc_t_color_groups_bottom;
                     }
-                }
-                // Fabric rows are numbered the same way, but only ① to ⑥; rows beyond the sixth
-                // are left out.
+                    else
+                    {
+                        gbi_t_productType2 = gbi_t_productType2 + "\r\n" + GetMaterialRowMarker(i) + gmc_t_color_groups;
+                        gbi_t_productColorNo2 = gbi_t_productColorNo2 + "\r\n" + GetMaterialRowMarker(i) + gmc_t_color_groups_bottom;
+                    }
+                }
+                // Fabric rows are numbered the same way, and every row is added to the text.
                 for (int i = 0; i < drFabricArrays.Length; i++)
                 {
                     string gmc_t_code = string.Empty;
@@ -472,25 +491,9 @@
                         // its marker and its description.
                         gbi_t_fabric2 = "①" + "\r\n" + gmc_t_color_groups;
                     }
-                    else if (i == 1)
-                    {
-                        gbi_t_fabric2 = gbi_t_fabric2 + "\r\n" + "②" + gmc_t_color_groups;
-                    }
-                    else if (i == 2)
-                    {
-                        gbi_t_fabric2 = gbi_t_fabric2 + "\r\n" + "③" + gmc_t_color_groups;
-                    }
-                    else if (i == 3)
-                    {
-                        gbi_t_fabric2 = gbi_t_fabric2 + "\r\n" + "④" + gmc_t_color_groups;
-                    }
-                    else if (i == 4)
-                    {
-                        gbi_t_fabric2 = gbi_t_fabric2 + "\r\n" + "⑤" + gmc_t_color_groups;
-                    }
-                    else if (i == 5)
-                    {
-                        gbi_t_fabric2 = gbi_t_fabric2 + "\r\n" + "⑥" + gmc_t_color_groups;
+                    else
+                    {
+                        gbi_t_fabric2 = gbi_t_fabric2 + "\r\n" + GetMaterialRowMarker(i) + gmc_t_color_groups;
                     }
                 }
                 // The top-side yarn text goes to front yarn, the _bottom text to back yarn, and
